A person already accepts a format string, but every format gives the same full display name. Screens and reports that need a shorter or sortable form have to take the names apart themselves, and each may do it differently.

Make the format count: F should give the first name alone, L the other names followed by a comma and the first name, and I the upper-case initials, in either letter case. Missing names must not leave stray commas or spaces. No format, an empty one, G or any unrecognised format must keep giving the full name as today.

Person declares IFormattable, which tells callers that a format string means something. The two-argument ToString does not honour that: it forwards straight to the parameterless ToString, which returns Name, and its own comment admits that both arguments are ignored. A binding or a composite format string can therefore ask for a particular form, and it silently gets the full name instead.

With FirstName "Ana" and OtherNames "de Lima", Name is "Ana de Lima", and today string.Format("{0:L}", person) gives exactly that, as do "{0:F}" and "{0:I}". With the new behaviour L gives "de Lima, Ana", F gives "Ana" and I gives "ADL". A plain "{0}" passes a null format and still gives "Ana de Lima", so existing interpolations of a person read as they do now.

The format string is the right place for this because the type already advertises it and the framework already carries it through string.Format, interpolation and binding string formats. The alternative is a set of new public properties beside Name. I prefer not to widen the public surface: anything that reflects over public properties, such as a serializer or a grid that generates its columns, would probably pick them up, and IPerson would soon be expected to follow. The pieces that compose the listing form and the initials can be private properties next to Name, which keeps the rules for joining names in one spot.

Unrecognised formats need a deliberate decision. The usual .NET convention is to throw a FormatException, but any string at all is accepted today and yields the name, so throwing could break a caller that passes something arbitrary. I keep the fallback and route it through ToString() rather than Name, because that is what the present line does and a derived class may override it. ApplicationUser does override it, returning the base result, so a user with no format still shows its full name. G needs no case of its own, since the fallback already produces the general form, but the documentation should list it. The only callers that see a difference are those already passing F, L or I in either case, and that is the point of the work.

Missing names are the main edge case. The constructor parameter for the first name may be null, and OtherNames can easily be unset. For "Ana" with null OtherNames, the listing form has to be "Ana" and not ", Ana"; with only "de Lima" present it has to be "de Lima" with no trailing comma. So I trim both parts, treat null as empty, and use the comma only when both have text. F with no first name gives an empty string rather than falling back to the other names, because a caller who asks for the first name should not be handed something else.

For the initials I split Name on whitespace, drop empty entries and take the first character of each word in upper case. Starting from Name means the initials always agree with the displayed name and its order, and null parts are already harmless there because interpolation renders them as empty. Particles count like any other word, hence "ADL"; deciding which words to skip is a matter of language and custom that this class has no data for. A hyphenated word contributes one letter. The upper-casing is invariant, so the result does not vary with the machine's culture, and the provider argument stays unused.

The comments have to move with the behaviour. The summary on the two-argument ToString becomes false as soon as the format is read, so it must describe the fallback and say that only the provider is ignored. The class documentation is where someone writing a binding would look, so the accepted letters belong there, with a short mention in the header comment.

Tests should pin F, L and I for a person with both names, in upper and lower case, and then L with either part null or blank, checking that no comma survives. F without a first name and I with no names at all should both be empty strings. Just as important are the cases that must not move: null, the empty string, "G" and something like "xyz" should each equal ToString(). One test through string.Format would confirm that the format reaches the method the way real callers send it.

@@ -1,14 +1,18 @@
 /*
  * Abstract base for individuals that builds the display name from the first and other names and
  * ties identity to the database ID. Property setters go through the inherited SetProperty so that
- * bindings can observe changes, while equality and hashing both use ID alone.
+ * bindings can observe changes, while equality and hashing both use ID alone. Format strings
+ * select shorter or sortable forms of the name.
  */
 using System;
 
 namespace ZaldeTro.Dranerel.Base
 {
     /// <summary>
-    /// This class captures the information of an entity with an individual identity
+    /// This class captures the information of an entity with an individual identity.
+    /// Format strings, in either letter case, choose how the name is written:
+    /// G (or none) is the full name, F the first name alone, L the other names followed by
+    /// a comma and the first name, and I the upper-case initials.
     /// </summary>
     public abstract class Person : NamedBusinessObject, IPerson, IFormattable, IEquatable<Person>
     {
@@ -63,6 +67,35 @@
         // expose mandatory contractual properties of a named business object
         public override string Name => $"{FirstName} {OtherNames}".Trim();
 
+        // other names first, for sorted lists; the comma appears only when both parts have text
+        private string ListingName
+        {
+            get
+            {
+                string first = (FirstName ?? string.Empty).Trim();
+                string others = (OtherNames ?? string.Empty).Trim();
+                if (first.Length == 0 || others.Length == 0)
+                {
+                    return others + first;
+                }
+                return $"{others}, {first}";
+            }
+        }
+
+        // first letter of every word in the display name, in the same order
+        private string Initials
+        {
+            get
+            {
+                string initials = string.Empty;
+                foreach (string word in Name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    initials += char.ToUpperInvariant(word[0]);
+                }
+                return initials;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -85,9 +118,23 @@
         public override string ToString() => Name;
 
         /// <summary>
-        /// The format and provider arguments are both ignored, and the result is the plain Name.
+        /// Writes the name in the form chosen by F, L or I. Any other format, including null,
+        /// gives the same text as ToString(). The provider argument is ignored.
         /// </summary>
-        public string ToString(string format, IFormatProvider formatProvider) => ToString();
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            switch (format?.ToUpperInvariant())
+            {
+                case "F":
+                    return (FirstName ?? string.Empty).Trim();
+                case "L":
+                    return ListingName;
+                case "I":
+                    return Initials;
+                default:
+                    return ToString();
+            }
+        }
 
         /// <summary>
         /// Any two Person instances with the same ID compare equal, including two that both still
